When the account page opens or is refreshed, it asks the service to update the entitlement state, but a failed update on those paths goes unnoticed. The page then presents its data as though it were current, and the user cannot tell how old it is.

The account page view model should offer the date and time of the last update that the service confirmed, plus a severity telling whether the latest attempt was confirmed. Nothing is offered for display until one has succeeded. Existing error messages and page contents stay as they are. Binding it in the view is separate work.

The need comes from how refresh failures are treated. PrepareToRefresh calls RefreshEntitlement(false, false) and PrepareToShow calls RefreshEntitlement(false, true), and both go straight on to ShowAccountPage without looking at the return value. Inside RefreshEntitlement a result other than Succeeded only matters when handleError is set. With it unset, the method falls through to return true, so a failed refresh and a successful one look the same from outside.

There is a second silent path. The reading of the response sits in a try with an empty catch, so an empty response makes ElementAt(0) throw, the exception is swallowed, and the method again returns true. Anything I build on the return value would therefore call a failure a success. The only trustworthy signal is the comparison with Succeeded inside the try, and that is where the new information has to be taken from.

I could simply set handleError on the quiet paths, but that would put a High severity message on the page each time it opens while the service is unreachable, and the comments make clear that the silence is deliberate. Changing the return value to mean real success is also tempting, yet the refresh action probably relies on it to decide whether to rebuild the page, and the empty-response case would then behave differently. Keeping both as they are and recording the outcome separately is the smaller step.

So the view model gets three bindable properties in the same shape as the entitlement message group: LblLastRefresh_Visible, LblLastRefresh_Status and LblLastRefresh_Text. A small method, ShowLastRefresh, sets them from one boolean. When the refresh is confirmed it writes the current time and makes the label visible; in every case it sets the status, Low for confirmed and High for not. An unconfirmed attempt leaves the old time in place, because that is exactly the age of the state the user wants to know.

In RefreshEntitlement I hold the comparison in a local, confirmed, which starts as false, and I call ShowLastRefresh from a finally block. That covers the three ways out of the try: normal completion, the early return false after an error is shown, and the swallowed exception. If ExecuteOperation itself throws, that happens before the try, so the exception still travels to the caller as it does now and the label is left untouched. I don't want to widen the try to catch it, since that would change what callers get.

Take a page opening at 14:05 where the service answers with Succeeded, followed by a quiet refresh at 15:30 that answers with a failure. Under the present lines both calls return true and nothing the method sets distinguishes them. Under the new lines the first call makes the label visible with the date and 14:05 and status Low; the second still returns true and still shows no error, but the status becomes High while the text keeps 14:05.

Now take an empty response as the very first attempt. Today ElementAt(0) throws, the catch swallows it and the result is true. With the change the result is still true, confirmed stays false, the status is set to High and the label remains hidden, because there is no confirmed time to show. I accept that a user who has never had a successful refresh sees no label; inventing a text for that case would need a localised string, which is more than this feature should bring in.

The text uses the "g" format, a short date with a short time in the current culture. I include the date because the main window view model holds the account page view model in a property and probably keeps one instance for its whole life, so a time can easily outlast midnight. I offer the bare value without a caption, leaving the wording to the view. Two confirmed refreshes within the same minute give the same string, so the setter raises no second notification, which is harmless.

Two comments stop being accurate. The one in PrepareToRefresh says the refresh happens without showing a failure, and the one in PrepareToShow says a failure is not shown. Both now need to say that it is not shown as an error, only through the last-refresh status. The header comment should mention the new information too. Existing properties and commands keep their names, so the interactivity code that executes btnCopyCode_Click and btnMyAccount_Click compiles and behaves as before.

A test should pin down four outcomes of RefreshEntitlement: succeeded, failed with handleError, failed without it, and an empty response. For each it should check the return value, the entitlement message and the three new properties, and in particular that a failure after a success keeps the earlier text while the status moves from Low to High. Since the time comes from DateTime.Now, the check on the text should accept the formatted minute just before or just after the call. It remains for the view to bind the label, and until then the page looks the same.

@@ -6,7 +6,9 @@
  * the CDLPAccountPage app setting is not true, only the under-construction panel is shown.
  * Commands created in the constructor handle licence-line actions, key-code copy, key-code
  * switching and the my-account link, while entitlement and key-switch results each have their own
- * visibility, severity and text properties.
+ * visibility, severity and text properties. The time of the last entitlement refresh that the
+ * service confirmed is kept for display too, with a severity telling whether the latest attempt
+ * was confirmed.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -117,6 +119,35 @@
             set { if (value != _txtEntitlementMessage_Text) { _txtEntitlementMessage_Text = value; NotifyPropertyChanged("TxtEntitlementMessage_Text"); } }
         }
 
+        /// <summary>
+        /// Visibility, severity status and text of the last confirmed entitlement refresh. The text
+        /// is the local date and time of that refresh; the status is High when a later attempt was
+        /// not confirmed. ShowLastRefresh sets them.
+        /// </summary>
+        private bool _lblLastRefresh_Visible = false;
+
+        public bool LblLastRefresh_Visible
+        {
+            get { return _lblLastRefresh_Visible; }
+            set { if (value != _lblLastRefresh_Visible) { _lblLastRefresh_Visible = value; NotifyPropertyChanged("LblLastRefresh_Visible"); } }
+        }
+
+        private string _lblLastRefresh_Status;
+
+        public string LblLastRefresh_Status
+        {
+            get { return _lblLastRefresh_Status; }
+            set { if (value != _lblLastRefresh_Status) { _lblLastRefresh_Status = value; NotifyPropertyChanged("LblLastRefresh_Status"); } }
+        }
+
+        private string _lblLastRefresh_Text;
+
+        public string LblLastRefresh_Text
+        {
+            get { return _lblLastRefresh_Text; }
+            set { if (value != _lblLastRefresh_Text) { _lblLastRefresh_Text = value; NotifyPropertyChanged("LblLastRefresh_Text"); } }
+        }
+
         private string _keyCode;
 
         public string KeyCode
@@ -353,8 +384,8 @@
 
         public override bool PrepareToRefresh()
         {
-            // Refreshes without showing a failure and without clearing an entitlement error that
-            // is already shown.
+            // Refreshes without showing a failure as an error and without clearing an entitlement
+            // error that is already shown; a failure only raises the last-refresh status.
             RefreshEntitlement(false, false);
             ShowAccountPage();
             return true;
@@ -373,7 +404,8 @@
                 this.pnlUnderConstruction_Visible = true;
                 return;
             }
-            // A previous error is cleared, but a failure from this refresh is not shown.
+            // A previous error is cleared, but a failure from this refresh is not shown as an
+            // error; it only raises the last-refresh status.
             RefreshEntitlement(false, true);
             ShowAccountPage();
         }
@@ -431,21 +463,40 @@
             var operPack = new OperationPacket() { operarionID = OperationPacket.OperationID.Entitlement_RefreshStateNow };
             var da = new FeaturesDataAccess();
             var res = da.ExecuteOperation(ExManagementConsoleServices.GetProductFeature(), operPack.ToJson());
+            bool confirmed = false;
             try
             {
                 // Only the first response element is examined. Any exception from reading it, such
                 // as an empty response, is swallowed and the method returns true.
                 var genresult = new GenericPacket(res.ElementAt(0));
+                confirmed = genresult.Result == ObjectModule.Protocol.Result.Succeeded;
                 // A failed result returns false and shows its error only when handleError is set;
                 // otherwise the method returns true even for a failed result.
-                if (genresult.Result != ObjectModule.Protocol.Result.Succeeded && handleError)
+                if (!confirmed && handleError)
                 {
                     ShowEntitlementError(genresult.ErrorMessage);
                     return false;
                 }
             }
             catch { }
+            finally
+            {
+                // The return value does not reveal a quiet failure, so the outcome is recorded here.
+                ShowLastRefresh(confirmed);
+            }
             return true;
+        }
+
+        private void ShowLastRefresh(bool confirmed)
+        {
+            // Only a confirmed refresh moves the time forward; after any other attempt the earlier
+            // time stays, and the label stays hidden until there is a time to show.
+            if (confirmed)
+            {
+                LblLastRefresh_Text = DateTime.Now.ToString("g");
+                LblLastRefresh_Visible = true;
+            }
+            LblLastRefresh_Status = confirmed ? ReportSeverity.Low.ToString() : ReportSeverity.High.ToString();
         }
 
         private void ShowEntitlementError(string message)
